The bypass step logic in the filling bypass controller is harder to read than it needs to be. Each step change tests the same stored condition in two separate `if` blocks, one after the other. The step 3 condition still ANDs in a term that is always true. Both ejection rules repeat the `bFillingBypass_Started` check. The scan should be restructured so that each transition reads as one decision and dead terms are gone. Behaviour must stay exactly the same, including every public field the runtime looks up by name and the values those fields hold after a scan.

The `__Process` method follows one pattern in three places. A condition is computed into a `__temp_n` field, and then two consecutive `if (this.__temp_n)` blocks each do one assignment. The reset does this with `__temp_1`, clearing `bBypassStep_1` in one block and `bBypassStep_2` in the next. The step 1 to step 2 transition does it with `__temp_2`, and the step 2 to step 3 transition with `__temp_5`. The condition sits in a field and the assignments never change it, so the second test always gives the same answer as the first. The split is pure noise. A reader has to check each pair to be sure the two conditions really are the same variable, and that no write between them changes what the second one sees.

The first simplification is to put each pair into a single `if` with both assignments in its body. For the reset, both steps are cleared when `__temp_1` is true, in the same order. For step 2, `bBypassStep_2` is set and then `bBypassStep_1` is cleared. `__temp_2` was computed from `bBypassStep_1` before either write, so clearing it inside the same block cannot change whether the block runs. For step 3, `bBypassStep_3` is set and `bBypassStep_2` is cleared under `__temp_5`, which likewise is fixed before the block.

The comments above the step 2 transition still hold after this. One of them says step 2 is set and step 1 cleared on the same condition, so only one step is active at a time. One block now expresses that directly. The comment above the reset says the reset runs before the step logic, so a step set later in the scan survives. That also stays true, because the merged reset block keeps its place at the top of the method.

The second weakness is `__temp_4`. Its value is `!ResGlobalVars.ICM_2 | ResGlobalVars.ICM_2`, which is true for any input, and the comment next to it already says so. It is still ANDed into `__temp_5`, so anyone reading the step 3 condition has to work out for themselves that it contributes nothing. I want `__temp_5` to be just `__temp_3 & !ResGlobalVars.INP_1`.

I do not want to delete the `__temp_4` assignment or its field, though. The simulation runtime resolves names with `typeof(FillingBypassController).GetField(name)`, after first trying `ResGlobalVars` and `ResRetainVars`. Any public field of this program, the temps included, can therefore be looked up and read. If I stopped assigning `__temp_4`, it would sit at `false` instead of `true` after every scan, and anything reading it by name would see a different value. So the assignment stays exactly as it is. Only its comment changes, to say that the term is left out of `__temp_5` because it is always true.

The third spot is the ejection logic. The two rules are `bFillingBypass_Started & IP_1 & INP_1 & IB_1`, which sets `bOKtoEjectBottles`, and `bFillingBypass_Started & bOKtoEjectBottles & IP_2`, which clears it. Both start with the same guard. I want one outer `if (ResGlobalVars.bFillingBypass_Started)` with the two rules nested inside, each without the repeated term.

The order inside has to stay the same: first set, then reset. The reset reads `bOKtoEjectBottles` after the set may have written it in the same scan. I will note that order in the comment on the reset rule, because it is the one non-obvious dependency there.

I considered a helper method taking the condition and two `ref bool` arguments to express "set the next step, clear this one". The code suggests it, since the same shape appears three times. I decided against it. The reset clears two steps and sets none. The step 1 latch sets without clearing. A helper would cover only two of the sites, and would pass globals by reference through an extra layer, which probably only works if they are plain static fields. A single `if` with two statements is as short and reads like the rest of the file.

I also leave alone the repeated `bFillingBypass_Started &` in `__temp_2` and in the push timer input. The timer must be processed every scan so that its input can fall and reset it. Nesting it under a guard would change its behaviour.

Two examples show the results are unchanged. Take an ejection scan with `bFillingBypass_Started`, `IP_1`, `INP_1`, `IB_1` and `IP_2` all true and `bOKtoEjectBottles` false beforehand. Under the present lines, the first rule sets the flag to true and the second sees it true with `IP_2` and sets it back to false, ending at false. Under the new lines, the outer guard passes, the nested set makes it true and the nested reset makes it false, also ending at false. Now take `bFillingBypass_Started` false with `bOKtoEjectBottles` true. Neither present rule fires and the flag stays true. The new outer guard fails and the flag stays true.

For step 3, take `__temp_3` true and `INP_1` false. Today `__temp_4` is true whatever `ICM_2` is, so `__temp_5` is true, `bBypassStep_3` becomes true and `bBypassStep_2` false. With the new expression `__temp_5` is again true with the same writes. With `INP_1` true, both versions give false and nothing moves.

A test should drive the program through the runtime scan loop and pin down a few things. First, the reset clears both steps in one scan. Second, step 2 and step 1 are never both true after a scan. Third, `__temp_4` and `__temp_5`, read by name, hold the same values as before for every combination of `ICM_2`, `INP_1` and `__temp_3`. Fourth, the set-then-reset order of `bOKtoEjectBottles` within one scan is preserved. No field is renamed or removed, so every lookup by name keeps resolving.

@@ -77,8 +77,6 @@
 			this.__temp_1 = bFillingBypassReset;
 			if (this.__temp_1) {
 				ResGlobalVars.bBypassStep_1 = false;
-			}
-			if (this.__temp_1) {
 				ResGlobalVars.bBypassStep_2 = false;
 			}
 			// Recomputed every scan, so dropping bDoFillingByPass, entering AUTO or starting
@@ -122,8 +120,6 @@
 			this.__temp_2 = (ResGlobalVars.bFillingBypass_Started & ResGlobalVars.bBypassStep_1 & ResGlobalVars.IP_1 & !ResGlobalVars.IB_1);
 			if (this.__temp_2) {
 				ResGlobalVars.bBypassStep_2 = true;
-			}
-			if (this.__temp_2) {
 				ResGlobalVars.bBypassStep_1 = false;
 			}
 			// The push waits tInfeedCylinderWait after step 2 starts; leaving step 2 resets the
@@ -132,22 +128,24 @@
 			this.InfeedCylinderPushTimer.PT = (*ResGlobalVars.__R).tInfeedCylinderWait;
 			this.InfeedCylinderPushTimer.__Process();
 			this.__temp_3 = InfeedCylinderPushTimer.Q & !ResGlobalVars.ICM_1;
-			// Always true, so ICM_2 has no effect on the step 3 transition.
+			// Always true, so ICM_2 has no effect on the step 3 transition and the term is left
+			// out of __temp_5.
 			this.__temp_4 = !ResGlobalVars.ICM_2 | ResGlobalVars.ICM_2;
-			this.__temp_5 = (__temp_3 & __temp_4 & !ResGlobalVars.INP_1);
+			this.__temp_5 = (__temp_3 & !ResGlobalVars.INP_1);
 			if (this.__temp_5) {
 				ResGlobalVars.bBypassStep_3 = true;
-			}
-			if (this.__temp_5) {
 				ResGlobalVars.bBypassStep_2 = false;
 			}
-			// Initiates the ejection sequence
-			if (ResGlobalVars.bFillingBypass_Started & ResGlobalVars.IP_1 & ResGlobalVars.INP_1 & ResGlobalVars.IB_1) {
-				ResGlobalVars.bOKtoEjectBottles = true;
-			}
-			// Resets the ejection sequence
-			if (ResGlobalVars.bFillingBypass_Started & ResGlobalVars.bOKtoEjectBottles & ResGlobalVars.IP_2) {
-				ResGlobalVars.bOKtoEjectBottles = false;
+			if (ResGlobalVars.bFillingBypass_Started) {
+				// Initiates the ejection sequence
+				if (ResGlobalVars.IP_1 & ResGlobalVars.INP_1 & ResGlobalVars.IB_1) {
+					ResGlobalVars.bOKtoEjectBottles = true;
+				}
+				// Resets the ejection sequence; checked after the start so it also sees a start
+				// made in this scan.
+				if (ResGlobalVars.bOKtoEjectBottles & ResGlobalVars.IP_2) {
+					ResGlobalVars.bOKtoEjectBottles = false;
+				}
 			}
 		}
 		#endregion
